The name field in the trigger picker only finds a trigger when the typed text appears in its name exactly, with the same case, word order and spacing. A user who half remembers a name, or who has only the trigger's ID, gets nothing useful. The field should ignore case and surrounding spaces, accept several words in any order, and also find a trigger by its complete ID. The trigger that fits best should be the one scrolled to and selected: complete ID first, then the text as typed, then separate words. Text of only spaces should show everything.

The filter today rests on a single test: a trigger node is visible when its Name contains the text of FilterNameInput. That is an ordinal, case-sensitive search for one unbroken string, as the summary above the method says. The trigger's ID plays no part in it, although the ID is the very value this panel exists to hand back.

The consequences show up with ordinary input. Suppose a trigger is named "Open Door" and has the ID "T12". Typing "open door" gives false, because the capitals differ, so the node is hidden. Typing "Door Open" also gives false, because the order differs, and typing "T12" gives false because only the name is examined. In all three cases the user has supplied enough to identify the trigger and still loses it from the tree.

I want a trigger to match when the trimmed text equals its ID, when its name contains the trimmed text, or when its name contains every separate word of the text, all without regard to case. With those rules "open door" matches as a whole phrase, "Door Open" matches through its two words, and "T12" matches through the ID. Requiring every word rather than any word keeps the filter narrowing as the user types more, which is what a filter is for.

The ID needs more care than the name. The simplest extension would be to search inside it the same way, but that could spoil name searches. If IDs are long or machine-made, which I can't settle from this code, one or two typed letters would appear inside many of them and the tree would fill with triggers whose names have nothing to do with the text. Comparing the complete ID avoids that and still serves the realistic case, where someone pastes an ID copied from elsewhere.

Widening the match raises a second question, which is where the focus goes. At present focusNode is simply the first visible node in catalog order. If that stayed, a pasted ID could lose to an earlier trigger whose name happens to mention the same text, and a phrase typed exactly could lose to an earlier trigger that merely contains its words scattered about. Since focusing also selects, the wrong choice would sit one confirm away from being returned.

So I rank the matches instead of treating them as a yes or no: 0 for no match, 1 for all words, 2 for the whole text in the name, 3 for the complete ID. A node takes the focus only when its rank is strictly higher than the best so far. Strictness matters, because it means equal ranks leave the earlier node in place and the existing catalog-order rule still decides ties. Visibility follows from the same number, being true for anything above 0, so the two can't disagree.

Take the filter "T12" with a trigger named "After T12" in the first catalog and "Open Door", ID "T12", in the second. Under the present lines only "After T12" is visible and it takes the focus. Under the new ones "After T12" ranks 2 and is focused for a moment, then "Open Door" ranks 3 and replaces it. Both stay visible, so the user can still pick the other one.

Blank text has to be treated deliberately. The callback currently checks string.IsNullOrEmpty, so a single space goes to FilterByName and hides every trigger whose name has no space. Once the text is trimmed, a lone space would become an empty string, which every name contains, and the first trigger would then be selected for no reason. Checking for whitespace in the callback sends that input to ResetFilter, and it also guarantees that the filter always has at least one word to work with.

For splitting I pass a null separator array with RemoveEmptyEntries, which makes Split break on any whitespace. The comments in this file suggest that some users probably type Chinese, and this way a full-width space separates words just as an ordinary one does. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so the three agree. For the search itself I use IndexOf with OrdinalIgnoreCase, which doesn't depend on the machine's culture and is available on older runtime profiles where the Contains overload taking a comparison may not be.

Anyone who relies on the current results should lose nothing from the tree. A name that contains the text exactly also contains its trimmed form, so it still ranks at least 2. What can change is which node gets the focus, because a differently cased name earlier in the order now counts too, and that is part of ignoring case. The text is trimmed and split once before the loop, so each trigger costs only a few string searches.

The public surface of the panel doesn't move. PrefabParts fills the tree parts by the names TreeViewData and CatalogTree, and the editor tests fetch the panel by its type, so neither is affected. The ranks and the matching helpers are private. The header comment and the method's summary both describe the old rule, one briefly and the other by stating that the test is case-sensitive, so both need new wording, as does the remark about the first match beside the focus choice.

A test should pin down each rank and the order between them: a lower-case phrase, reversed words, a complete ID, and a partial ID that matches nothing when no name contains it. It should check that one missing word hides a trigger, that a complete ID beats an earlier name match, and that two equal matches focus the first in catalog order. A field holding only spaces should leave every node visible.

@@ -4,7 +4,9 @@
  * ID. Selecting a trigger node enables OK and records its ID, and selecting a catalog disables OK.
  * OK, and confirm while OK is enabled, pass the recorded ID to the callback and close the panel.
  * Ending an edit in the name field filters the tree, or shows every node again when the field is
- * empty.
+ * empty or blank. The filter ignores case and finds a trigger by its complete ID, by the typed
+ * text in its name, or by all the typed words in its name in any order. The best match is
+ * selected.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
     
     private string mCurID;
 
+    // How well a trigger fits the filter text. The highest rank takes the focus.
+    private const int RankNone = 0;
+    private const int RankWords = 1;
+    private const int RankPhrase = 2;
+    private const int RankID = 3;
+
     public override void Init(params object[] args)
     {
         // Selects a node when a toggle event finds it not expanded.
@@ -55,7 +63,8 @@
                 GameTempValue.CanCancel = false;
             }
 
-            if (string.IsNullOrEmpty(value))
+            // Text of only spaces holds no word to filter by, so it counts as empty.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 ResetFilter();
             }
@@ -118,13 +127,19 @@
     }
 
     /// <summary>
-    /// Shows only triggers whose Name contains the filter text, using an ordinal, case-sensitive
-    /// test. Catalogs left with no visible trigger are hidden, except default catalogs, and the
-    /// first match is scrolled to and selected.
+    /// Shows only triggers that match the filter text, ignoring case and surrounding spaces. A
+    /// trigger matches by its complete ID, or when its Name contains the text or all of its words.
+    /// Catalogs left with no visible trigger are hidden, except default catalogs, and the best
+    /// match is scrolled to and selected.
     /// </summary>
     private void FilterByName()
     {
+        string filterText = FilterNameInput.text.Trim();
+        // A null separator splits at any white space, including the full-width space.
+        string[] filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         TreeNode<ITreeViewTriggerItem> focusNode = null;
+        int focusRank = RankNone;
 
         // Visibility changes are made without notifications between BeginUpdate and EndUpdate, so
         // CollectionChanged is raised once afterwards for the tree to refresh.
@@ -136,14 +151,19 @@
             {
                 var trigger = node.Item as TreeViewTriggerItem;
 
-                node.SetVisibleWithoutNotify(trigger.Name.Contains(FilterNameInput.text));
+                int rank = GetMatchRank(trigger, filterText, filterWords);
+                node.SetVisibleWithoutNotify(rank > RankNone);
                 if (node.IsVisible)
                 {
                     hasMatch = true;
-                    // focusNode is the first match in catalog order; for example, if catalogs A
-                    // and B both have matches, the first match in A is chosen.
-                    if (focusNode == null)
+                    // focusNode is the match with the highest rank, and the first of them in
+                    // catalog order; for example, if catalogs A and B both have matches of the
+                    // same rank, the first one in A is chosen.
+                    if (rank > focusRank)
+                    {
+                        focusRank = rank;
                         focusNode = node;
+                    }
                 }
             }
             // 调试触发器的节点常驻
@@ -165,6 +185,37 @@
             CatalogTree.ScrollToAnimated(focusNode);
             CatalogTree.SelectNode(focusNode);   
         }
+    }
+
+    /// <summary>
+    /// Ranks a trigger against the trimmed filter text and its words, ignoring case. The ID only
+    /// counts as a whole, so that a short text does not match parts of unrelated IDs.
+    /// </summary>
+    private static int GetMatchRank(TreeViewTriggerItem trigger, string filterText, string[] filterWords)
+    {
+        if (string.Equals(trigger.ID, filterText, StringComparison.OrdinalIgnoreCase))
+        {
+            return RankID;
+        }
+
+        if (ContainsIgnoreCase(trigger.Name, filterText))
+        {
+            return RankPhrase;
+        }
+
+        foreach (string word in filterWords)
+        {
+            if (!ContainsIgnoreCase(trigger.Name, word))
+            {
+                return RankNone;
+            }
+        }
+        return RankWords;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string part)
+    {
+        return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
